Every connection accepts a request body of up to 2 MB, the full size of the receive buffer, and this cannot be changed. A service that only expects small commands should be able to set a lower limit, so that oversized requests end the connection before their body is read.

Today RecvPacketStart decodes the 12-byte start header and rejects the announced length only when it is zero or less, or above MAX_BUFFER_SIZE. That constant does two jobs. It sizes m_WorkBuffer, and it is the only limit on request size. A subclass or the code that creates a service cannot tighten the limit. A peer can always make the loop in RecvPacketContent read up to 2 MB before any dispatch code sees the request. For services that probably exchange short command structures, that is more than they ever need.

I want a per-instance limit that defaults to MAX_BUFFER_SIZE, so current behaviour does not change, and that can only be lowered. The buffers stay fixed at 2 MB. Raising the limit above the buffer size would make BeginReceive throw ArgumentOutOfRangeException for a size past the end of m_WorkBuffer, so the setter must not allow it. I considered clamping out-of-range values silently, but a setting that quietly does something other than what was asked is harder to spot. The setter therefore throws ArgumentOutOfRangeException for values at or below zero or above MAX_BUFFER_SIZE. The limit follows the same pattern as TimeOut: a public property backed by a field, set before Run. The comment on MAX_BUFFER_SIZE no longer says it is the limit RecvPacketStart applies, so it needs updating.

The check in RecvPacketStart compares against the field instead of the constant. It keeps the same result code and the same exit path: UnKnownErr, then Run breaks, closes the socket and raises the stop event. The cast comment above it stays true, because a Length of 0x80000000 still becomes negative and fails the first half of the condition.

Examples: with the default limit, a header Length of 2,097,152 is accepted and 2,097,153 is rejected, exactly as now. With MaxContentLength set to 4096, a Length of 4096 is accepted and 4097 returns UnKnownErr before any body bytes are read, where today it would be read in full. A test should cover both bounds, the default value, and that setting 0 or MAX_BUFFER_SIZE + 1 throws.

@@ -26,9 +26,29 @@
         /// </summary>
         private static ServiceThreadStopHandler sm_pServiceThreadStopEvent;
         /// <summary>
-        /// Caps both fixed buffers and the largest content length RecvPacketStart accepts.
+        /// Caps both fixed buffers and the largest value MaxContentLength can take.
         /// </summary>
         private const int MAX_BUFFER_SIZE = 2 * 1024 * 1024;//Max buffer size 2MB
+        /// <summary>
+        /// Largest content length RecvPacketStart accepts; defaults to MAX_BUFFER_SIZE.
+        /// </summary>
+        private int m_nMaxContentLength = MAX_BUFFER_SIZE;
+        /// <summary>
+        /// Largest content length, in bytes, that a start header may announce. Must be between 1
+        /// and MAX_BUFFER_SIZE; a longer request ends the connection like any bad length.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return m_nMaxContentLength; }
+            set
+            {
+                if (value <= 0 || value > MAX_BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxContentLength = value;
+            }
+        }
         /// <summary>
         /// Both marshalled header structures are assumed to fit in this many bytes.
         /// </summary>
@@ -464,7 +484,7 @@
             // the check below, and so does a Length of 0.
             nContentLength = (Int32)recvHdrData.Length;
             m_nRecvReserved = recvHdrData.Reserved;
-            if (nContentLength <= 0 || nContentLength > MAX_BUFFER_SIZE)
+            if (nContentLength <= 0 || nContentLength > m_nMaxContentLength)
             {
                 return TCPError.UnKnownErr;
             }
